On the Front and Back Matter form, a mistake in the year or in one of the four ISBN boxes goes by in silence. A year that is not a number is dropped and the earlier one kept, and an ISBN with a wrong digit is taken as it stands. Both belong to a page that gets printed. Tell the user beside the box, while typing and as soon as the form opens, when the year or an ISBN looks wrong. An empty ISBN is fine. This is advice only: Insert must still work and store what it stores today.

The form treats these five boxes as plain text. Insert reads the year with an integer parse in the invariant culture, and when the parse fails it leaves the options object's year alone. The comment there describes this as intended, and it is a sensible way not to fail. The trouble is that the user learns nothing: the box shows one thing and the book gets another.

The ISBN boxes have the opposite gap. Insert copies the paperback and hardcover text straight across, with only a null turned into an empty string, and the form says nothing about any of the four. Yet an ISBN carries its own proof: the last digit is computed from the others, so most slips of the hand can be found without looking anything up.

I want the finding next to the box it concerns. The bold note at the foot of the form is tempting because it already exists, but the form scrolls and that note sits far below the copyright fields. It also displays Message, and the main window passes a non-null Message to SetMessage once the dialog is done. A warning sent that way could outlive a cancelled dialog, so findings stay out of Message altogether.

The local helper Field is the natural place for this. It already builds the box, puts it in the column and returns it, so it can take an optional check and place a line of text directly under the box. Without a check it returns where it returns now, so every other field keeps its single row. The check is a function from the text to a sentence, or to null when there is nothing to say.

Timing needs some care. Checking when the box loses focus would be quieter, but pressing Insert takes the focus away, and a line that appears at that moment can push the button from under the pointer. Checking on every text change avoids that, because the line is already settled when the user reaches the buttons. The price is that a half-typed ISBN is described as too short until it is complete, which I accept since the remark is small and goes away by itself.

I listen for a change of the box's Text property and also run the check once while the field is being built. That second call matters because the boxes start from the book's own settings: a number that is already wrong in an open book should be pointed out when the form opens, without waiting for someone to touch it. When the check returns null the line is hidden, so a clean form shows no extra text.

For the year, the form and Insert must agree on what counts as readable. If each had its own parse, one could later drift from the other and the form would make false promises. I therefore move the existing parse, with the same number style and culture, into TryYear and use it in both places. A null text still fails to parse, so the empty case behaves as before.

Take a book whose year is 2023 and a user who types 2O24 with a letter O. Today the parse fails, the year remains 2023, and nothing on the form mentions it. With the check in place the stored year is still 2023, but the line under the box says that this is not a year in figures and that Insert keeps the year the book had. If the user types 204, the parse succeeds and Insert stores 204 as it does now, while the line says a year of four figures is expected.

For an ISBN I first strip hyphens, en dashes and spaces, because they only group the digits, and raise a small x to a capital. Nothing left means no finding, since a book need not exist in every format. After that come the character test, the length of 10 or 13, the 978 or 979 beginning of the long form, and last the arithmetic. The order makes the first message the most useful one: there is no point in talking about a check digit when a digit is missing.

The two lengths use different sums. Thirteen digits are weighted 1 and 3 in turn and the total must divide by 10. Ten digits are weighted from 10 down to 1 and the total must divide by 11, where a final X counts as ten. I include the last digit in the sum instead of computing the expected one, and the message does not propose a replacement: the wrong digit may be any of them, and a suggested last digit would invite the user to make a bad number look good.

With 978-0-306-40615-7 the weighted sum is 100, so nothing is shown. Swap the last two digits to get 978-0-306-40617-5 and the sum is 104, which does not divide by 10, so the line asks the user to compare the number with its source. Today both go by in the same silence. The older form 0-306-40615-2 sums to 132, twelve times 11, and passes too.

I considered refusing Insert while a finding stands, and decided against it. An author may want to lay out the copyright page before the real numbers arrive, with something provisional in the box, and that works today. The text is also stored exactly as typed, hyphens included, because how the number is grouped on the printed page is the author's affair. So no stored value changes, and the constructor keeps its one parameter for those who open the dialog.

Tests should pin the sums and the boundaries: a valid number of each length, a ten-digit one ending in X in either case, an X anywhere else, twelve digits, a thirteen-digit number with another beginning, and an empty box. For the year, 999 and 10000 should bring a remark while 1000 and 9999 should not. On the form itself, a test should correct a wrong number and see the line vanish, then press Insert with a wrong ISBN and find it stored as typed, with Message holding the summary and not the finding.

Two things remain to be checked elsewhere. The new sentences go through L.T like the other texts, so the translation tables probably want entries for them; I expect an untranslated text to appear in English, but that should be confirmed. The opening comment also needs a sentence, because it describes how the form works and would otherwise leave out that some boxes answer as they are typed in.

@@ -2,7 +2,9 @@
  * Builds a scrolling form of check boxes, text boxes and two drop-downs for the pages placed
  * before and after the book's body, each seeded from the options read off the open document. The
  * local helpers Field and Section append to one column as they are called, so the order of the
- * calls is the order on screen. Nothing touches the document until Insert. Insert copies every
+ * calls is the order on screen. The year and the ISBN boxes are checked at every keystroke, and
+ * a line below the box says what looks wrong; it never holds Insert back. Nothing touches the
+ * document until Insert. Insert copies every
  * control back into the same options object and hands it to BookPages.Apply inside one
  * document-wide edit. It then relays out the view, marks the editor dirty and stores the returned
  * summary before closing.
@@ -36,6 +38,59 @@
     /// Bold line at the foot of the form that displays Message.
     /// </summary>
     private TextBlock _note;
+
+    /// <summary>
+    /// Reads the year box. The check on the form and Insert both go through here, so what the
+    /// form says of a year is what Insert does with it.
+    /// </summary>
+    private static bool TryYear(string text, out int year) =>
+        int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out year);
+
+    /// <summary>
+    /// Says what looks wrong with a typed year, or null when nothing does.
+    /// </summary>
+    private static string YearFinding(string text)
+    {
+        if (!TryYear(text, out var year))
+            return L.T("This is not a year in figures: Insert keeps the year the book had.");
+        return year is < 1000 or > 9999 ? L.T("A year of four figures is expected here.") : null;
+    }
+
+    /// <summary>
+    /// Says what looks wrong with a typed ISBN, of 13 digits or of the older 10, or null when
+    /// nothing does. An empty box is in order: not every book has every format.
+    /// </summary>
+    private static string IsbnFinding(string text)
+    {
+        // Hyphens, en dashes and spaces only group the digits.
+        var isbn = text.Replace("-", "").Replace("\u2013", "").Replace(" ", "").ToUpperInvariant();
+        if (isbn.Length == 0) return null;
+        for (var i = 0; i < isbn.Length; i++)
+        {
+            // An X stands for ten, and only in the last place of the 10-digit form.
+            var isTen = isbn[i] == 'X' && i == 9 && isbn.Length == 10;
+            if (!isTen && (isbn[i] is < '0' or > '9'))
+                return L.T("An ISBN has only digits and hyphens; an X can only be the last of ten.");
+        }
+        var isLong = isbn.Length == 13;
+        if (!isLong && isbn.Length != 10)
+            return L.T("An ISBN has 13 digits, or 10 in the older form.");
+        if (isLong && !isbn.StartsWith("978", StringComparison.Ordinal) && !isbn.StartsWith("979", StringComparison.Ordinal))
+            return L.T("An ISBN of 13 digits begins with 978 or 979.");
+        // The long form weighs its digits 1, 3, 1, 3 … and the sum divides by 10; the older form
+        // weighs them 10, 9, 8 … 1 and the sum divides by 11. The check digit is in the sum.
+        var sum = 0;
+        for (var i = 0; i < isbn.Length; i++)
+        {
+            var digit = isbn[i] == 'X' ? 10 : isbn[i] - '0';
+            var weight = isLong ? (i % 2 == 0 ? 1 : 3) : 10 - i;
+            sum += digit * weight;
+        }
+        // Any digit may be the wrong one, so no right last digit is proposed.
+        return sum % (isLong ? 10 : 11) == 0 ? null
+            : L.T("The check digit does not fit this ISBN: compare the number with its source.");
+    }
+
     public BookPagesDialog(DocumentView view)
     {
         Ui.NameOnShow(this);
@@ -69,16 +124,16 @@
         col.Children.Add(copyrightPage);
         // The year is shown in the invariant culture, the same culture Insert uses to parse it
         // back.
-        var year = Field(L.T("Year:"), o.Year.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        var year = Field(L.T("Year:"), o.Year.ToString(System.Globalization.CultureInfo.InvariantCulture), check: YearFinding);
         var holder = Field(L.T("Copyright holder (empty: the author):"), o.Holder);
         var edition = Field(L.T("Edition:"), o.Edition);
         var publisher = Field(L.T("Publisher:"), o.Publisher);
         var place = Field(L.T("Place of publication:"), o.Place);
         var website = Field(L.T("Website:"), o.Website);
-        var isbnP = Field(L.T("ISBN, paperback:"), o.IsbnPaperback);
-        var isbnH = Field(L.T("ISBN, hardcover:"), o.IsbnHardcover);
-        var isbnE = Field(L.T("ISBN, ebook:"), o.IsbnEbook);
-        var isbnL = Field(L.T("ISBN, large print:"), o.IsbnLargePrint);
+        var isbnP = Field(L.T("ISBN, paperback:"), o.IsbnPaperback, check: IsbnFinding);
+        var isbnH = Field(L.T("ISBN, hardcover:"), o.IsbnHardcover, check: IsbnFinding);
+        var isbnE = Field(L.T("ISBN, ebook:"), o.IsbnEbook, check: IsbnFinding);
+        var isbnL = Field(L.T("ISBN, large print:"), o.IsbnLargePrint, check: IsbnFinding);
         var lccn = Field(L.T("Library of Congress Control Number:"), o.Lccn);
         var aiClause = Ui.Check(L.T("The AI-training clause: no use to train or develop an AI without the copyright holder's permission"), o.AiTrainingClause);
         col.Children.Add(aiClause);
@@ -138,8 +193,8 @@
                 o.Title = title.Text ?? ""; o.Subtitle = subtitle.Text ?? ""; o.Author = author.Text ?? "";
                 o.TitlePageLine = titleLine.Text ?? ""; o.Edition = edition.Text ?? "";
                 // A year that does not parse as an integer, such as an empty box, leaves the
-                // previous year in place instead of failing.
-                if (int.TryParse(year.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var y)) o.Year = y;
+                // previous year in place instead of failing; the line below the box says so.
+                if (TryYear(year.Text, out var y)) o.Year = y;
                 o.Holder = holder.Text ?? ""; o.Publisher = publisher.Text ?? ""; o.Place = place.Text ?? "";
                 o.Website = website.Text ?? "";
                 o.IsbnPaperback = isbnP.Text ?? ""; o.IsbnHardcover = isbnH.Text ?? "";
@@ -186,12 +241,29 @@
 
         // Creates a labelled text box, appends it to col at once and returns it so Insert can read
         // it. Multi-line boxes accept Return, wrap and are 72 high; single-line boxes do not wrap.
-        TextBox Field(string label, string value, bool multi = false)
+        // With a check, a line below the box shows what the check says of the text, and is hidden
+        // while the check returns null.
+        TextBox Field(string label, string value, bool multi = false, Func<string, string> check = null)
         {
             var t = new TextBox { Text = value, Width = 440, AcceptsReturn = multi,
                 TextWrapping = multi ? TextWrapping.Wrap : TextWrapping.NoWrap };
             if (multi) t.Height = 72;
             col.Children.Add(Ui.Labeled(label, t));
+            if (check is null) return t;
+            var finding = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 640,
+                FontStyle = FontStyle.Italic, HorizontalAlignment = HorizontalAlignment.Left };
+            void ShowFinding()
+            {
+                var said = check(t.Text ?? "");
+                finding.Text = said ?? "";
+                finding.IsVisible = said is not null;
+            }
+            // Checked at each change and not on leaving the box: a line that appeared as Insert
+            // was pressed would move the button from under the pointer.
+            t.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) ShowFinding(); };
+            // The book's own settings may already hold a wrong number.
+            ShowFinding();
+            col.Children.Add(finding);
             return t;
         }
         // Group heading in bold, with a top margin of 10 to set it apart from the group before it.
